The job tests only cover the contacts that do set a job off. Nothing checks that the ambulance ignores a contact when the wall has no stop tag or when the body is not the ambulance's. Nothing checks that a pedestrian bumping into something other than the saved trailer leaves the game running, or that traffic drives past an obstacle without the stop tag. A script that crashed, ended the game or braked on any contact would still pass every test. I want each of these jobs to also have a case with a contact that must not set it off.

Every collision-driven test here sets up exactly the contact that triggers the job, then checks the reaction. The ambulance test names the collider "ambulancebody", tags the wall "stop" and expects one HardCrash one-shot and IsGameOver. The pedestrian test sends OnCollisionStay with the collider named as the saved TrailerName and expects the game to end. The traffic test puts a stop-tagged barrier 10 ahead and expects torque 0 and brake 1000.

The comments in those tests describe conditions: "because of the collider's name and the stop tag on the wall", "the collider named as the saved trailer", "a stop-tagged collider 10 ahead". None of these conditions is tested from the other side. If CarCollision dropped its tag check, the ambulance test would still see one HardCrash and a game over. The same holds if CharactersScript ended the game on any contact, or if TrafficCarController braked for whatever its raycast hit. The coverage is one-sided, so I add a counterpart for each job whose trigger is a contact.

I keep the new cases as separate facts rather than extra steps inside the existing tests. The existing tests rely on state carrying across frames through static flags and Time.time. If an ignored contact came after a real one, IsGameOver would already be true, and any further check on it would prove nothing. A fresh test per negative case starts from the reset state. The existing tests already show that reset: the timer and drowning tests assert IsGameOver false after Level(). So the new assertions can read the static flag directly.

For the ambulance there are two conditions, so there are two cases. The first keeps the "ambulancebody" collider but hits a wall named "Fence" with no tag. The second tags the wall "stop" but uses a collider named "Crate". Each keeps the rest of the setup identical to the crash test: Level(), an AudioSource on "Ambulance" with CarCollision, and one Engine.Step before the message. That way the only difference from the crash test is the condition under test. Both assert that audio.oneShots is empty and that IsGameOver is false. Today a correct CarCollision gives exactly that. A CarCollision that lost either check would add a HardCrash and fail the new case, where the old test would still pass.

For the pedestrian, I keep the walker and the saved TrailerName "Trailer0" exactly as in the existing test, but the contact is with a collider named "Lamppost". I considered a collider named "Trailer1" to pin the exact-name match more tightly. But the comment only commits to "the collider named as the saved trailer". An unrelated name is the case that plainly must not end the game, whatever the matching rule is in detail. I send the contact and then step one more frame before asserting IsGameOver is false. OnCollisionStay suggests a contact that lasts, so a game over deferred to the next frame would also be caught. I do not assert the animation clip after the contact. The existing test reads "walk" before its contact, and I cannot claim from these lines what the walker plays after bumping into something.

For traffic, the new case places the same "Barrier" collider at (0, 0, 10) but leaves it untagged. The existing test shows a car that reads 18 torque on a clear road and 18 torque with 0 brake once the way is clear again. So two steps with the untagged barrier in place should leave the front wheel at 18 and 0. I use two steps rather than one because the existing test notes that the car reacts two frames later when the way clears. One step might only show the value left over from the first frame, and the check should cover the car's settled response. With a stop tag on the barrier, the existing test already gives 0 and 1000 after one step, so the pair { 18, 0 } does separate the cases.

Concretely: the ambulance with an untagged "Fence" gives an empty oneShots list and IsGameOver false. The stop-tagged "Wall" gives a single "HardCrash" and IsGameOver true with "You crashed!" on the text. Traffic with the untagged barrier 10 ahead reads motorTorque 18 and brakeTorque 0 after two frames. The tagged one reads 0 and 1000 after one.

The class summary says there is one short test for each job. With the negative cases that is no longer accurate, so I reword it to mention the extra test for each collision job. The file header still describes the approach correctly and needs no change.

I call nothing new. Add, Level, Pedestrian, At, Traffic, Contact, SendMessage, Engine.Step, oneShots and the static GameController flags are all used in this file in the same way. Assert.Empty is plain xUnit on a collection that the file already counts and takes Single of. No existing assertion is loosened or removed.

The drowning job also reacts to a collider, through OnTriggerEnter. But its test only shows a collider named "Truck0" sinking, and nothing in those lines states what would not sink. So I leave it without a negative case rather than guess its rule.

@@ -13,7 +13,8 @@
 using Xunit;
 
 /// <summary>
-/// One short test for each job of shared/jobs.md, started as the engine starts it.
+/// One short test for each job of shared/jobs.md, started as the engine starts it, and for the jobs
+/// set off by a contact, one more with a contact that must leave them alone.
 /// </summary>
 public class JobTests : SceneTest
 {
@@ -73,6 +74,39 @@
 		Assert.Equal ("HardCrash", Assert.Single (audio.oneShots).name);
 		Assert.True (GameController.IsGameOver);
 		Assert.Equal ("You crashed!", game.GameOverText.text);
+	}
+
+	[Fact]
+	public void AmbulanceHittingAnUntaggedWallIsNoCrash ()
+	{
+		Level ();
+		AudioSource audio = Add<AudioSource> ("Ambulance");
+		audio.gameObject.AddComponent<CarCollision> ();
+		// The body is the ambulance's, but the wall has no stop tag, so no sound plays and the
+		// game goes on.
+		Collider body = Add<Collider> ("ambulancebody");
+		Collider wall = Add<Collider> ("Fence");
+		Engine.Step (1);
+		audio.SendMessage ("OnCollisionEnter", Contact (body, wall));
+		Assert.Empty (audio.oneShots);
+		Assert.False (GameController.IsGameOver);
+	}
+
+	[Fact]
+	public void AnotherBodyHittingAStopWallIsNoAmbulanceCrash ()
+	{
+		Level ();
+		AudioSource audio = Add<AudioSource> ("Ambulance");
+		audio.gameObject.AddComponent<CarCollision> ();
+		// The wall carries the stop tag, but the collider is not named as the ambulance's body,
+		// so the contact is ignored.
+		Collider body = Add<Collider> ("Crate");
+		Collider wall = Add<Collider> ("Wall");
+		wall.tag = "stop";
+		Engine.Step (1);
+		audio.SendMessage ("OnCollisionEnter", Contact (body, wall));
+		Assert.Empty (audio.oneShots);
+		Assert.False (GameController.IsGameOver);
 	}
 
 	[Fact]
@@ -177,6 +211,21 @@
 	}
 
 	[Fact]
+	public void PedestrianBumpingIntoSomethingElseKeepsTheGameGoing ()
+	{
+		Level ();
+		CharactersScript walker = Pedestrian (At (0, 0, 10), At (10, 0, 10));
+		PlayerPrefs.SetString ("TrailerName", "Trailer0");
+		Collider lamppost = Add<Collider> ("Lamppost");
+		Engine.Step (1);
+		// Only the collider named as the saved trailer ends the game; a contact with anything
+		// else leaves it running, also on the frame after.
+		walker.SendMessage ("OnCollisionStay", Contact (walker.GetComponent<Collider> (), lamppost));
+		Engine.Step (1);
+		Assert.False (GameController.IsGameOver);
+	}
+
+	[Fact]
 	public void WhatDrownsSinksAndTheGameEndsTwoSecondsLater ()
 	{
 		GameController game = Level ();
@@ -282,6 +331,20 @@
 	}
 
 	[Fact]
+	public void TrafficDrivesPastAnObstacleWithoutTheStopTag ()
+	{
+		TrafficCarController traffic = Traffic ();
+		WheelCollider front = traffic.wheels [0].GetComponent<WheelCollider> ();
+		// The same barrier 10 ahead, left untagged, is no reason to stop: after two frames the
+		// torque is still 18 and no brake is applied.
+		Collider obstacle = Add<Collider> ("Barrier");
+		obstacle.transform.position = new Vector3 (0, 0, 10);
+		Engine.Step (1);
+		Engine.Step (1);
+		Assert.Equal (new[] { 18f, 0f }, new[] { front.motorTorque, front.brakeTorque });
+	}
+
+	[Fact]
 	public void UtilsMapsTheLayoutOntoTheScreenAndTellsTheBackKey ()
 	{
 		Screen.width = 1600;
